The level-up card lists each of the six stats (HP, EN, armor, turn, speed, attack) and the level as plain before/after numbers, all in the same colour. The player has to compare every pair by eye to find out what the level-up actually changed, and a stat that does not grow looks exactly like one that does. The card should make changed values stand out: tint an after value that rose or fell, and show the signed difference beside it where the layout has room for one. A card shown after another on the same panel must not keep an earlier card's highlighting.

Today `Init` fills the card in one straight run. It writes the level pair with `ToString`. It then writes twelve stat texts, each computed through `MasterAccessor.GetPartsStatus` and cast to `int`. Each before/after pair passes the same growth type and the same min/max values and differs only in the level. The doc comment already admits the consequence: a stat that does not grow prints the same number twice. Nothing on the card tells the player which rows moved or by how much. All the after texts keep whatever colour the prefab gave them.

That is the gap I want to close. The purpose of the card is to show what the level-up did. With six rows plus the level, reading "123 → 130" next to "40 → 40" and working out which ones matter is exactly what the card should be doing for the player.

The twelve stat lines are also the awkward part of the file. They are long, nearly identical, and each pair repeats the same argument list. If I add colouring and a difference label to that inline style, each row grows from two lines to a dozen.

So the first decision is to pull the per-row work into one private method. It takes the before text, the after text, an optional difference text and the two already-truncated integers. It writes both numbers, tints the after text by the direction of change and fills the difference label.

I keep the `GetPartsStatus` calls at the call site rather than moving them into the helper. The helper would otherwise need to know the exact types of the growth-type and min/max fields, and I would rather not restate those. With the calls left in place, the existing expressions and their `(int)` casts stay exactly as they are, and the helper only ever sees two `int`s. The level pair goes through the same helper, since `lvBefore` and `lvAfter` are already integers. That gives the level row the same highlight for free.

Truncating before subtracting matters for the difference. Take HP with a before value of 123.9 and an after value of 130.2. Today the card prints 123 and 130, both in the prefab colour. After the change it still prints 123 and 130, because the same casts run. HpAfter is tinted with the grow colour, and if an HP difference label is wired it reads "+7", the difference between the numbers the player actually sees. If I subtracted the raw floats, the label would be +6.3, which rounds to something that does not match the two printed values.

A stat with no growth, say armor at 40 at both levels, prints 40 and 40 exactly as now. ArmorAfter keeps its prefab colour and the difference label, if any, is empty.

I also handle the falling case rather than assuming growth is monotone. Nothing in this file guarantees that a growth type only increases. If `valueAfter` is below `valueBefore`, the after text gets a separate drop colour and the label shows the negative number as `ToString` prints it, for example "-3". Both colours are public `Color` fields with initialisers, so a designer can adjust them in the inspector. Existing prefab instances, which have no serialized value for these new fields, start from the initialiser defaults.

The difference labels are new public `Text` fields, one per row including the level. They are optional by design: the current prefab has no such objects, and the card must keep working until someone lays them out. An unassigned label simply means no difference is shown for that row. The `null` check inside the helper is part of that contract, not a defensive guard. The colouring of the after texts works either way, so the feature is visible even with the prefab untouched.

Restoring the colour is the subtle part. The manager probably drives one panel through several cards: it calls `Init`, waits on `IsClickedOk`, and resets the flag before the next card. So the same `Text` objects are recoloured repeatedly. If a row grows on the first card and not on the second, it must go back to its original colour, not stay tinted and not be forced to white.

I therefore remember each after text's colour the first time the helper touches it, in a dictionary keyed by the `Text`, and use that stored colour for the no-change case. Because the capture happens before the first recolouring, the stored value is always the prefab's colour. This needs `System.Collections.Generic`, so the import goes in with the rest. The difference label takes the same colour as its after value. In the no-change case the label is empty, so its colour does not matter.

Callers see no signature change. `Init` keeps its five parameters, `IsClickedOk` and `OnClickOk` are untouched, and every text that was written before is still written with the same string. The only observable differences are the after texts' colours and the new optional labels.

The write order does not change. `Exp` is still written after the level pair and before the stats, and `PartsName`, the icon, the robot label, the rank and the lock-on logic are left alone. The lock-on row has a single text and no before value, so it stays out of this.

Two comments need mending. The file header describes `Init` as writing the stats and nothing more, so it gains a sentence about the tinting and the difference labels. The `Init` doc comment's remark about a non-growing stat printing the same number twice stays true. I add that such a row keeps its prefab colour while a changed one is tinted.

A test, or a quick check in the editor, should pin down four things. First, a rising stat tints the after text and shows "+N", where N equals the difference of the two printed integers. Second, an unchanged stat keeps the original colour and shows an empty label. Third, a falling stat uses the drop colour and shows the negative difference. Fourth, calling `Init` twice on the same panel, first with a growing part and then with a flat one, returns the after text to its prefab colour. Running without any difference labels assigned must also leave everything else on the card as it is today.

@@ -1,10 +1,13 @@
 /*
  * Fills a level-up card for one part. Init writes the part's icon, rank letter, owning robot
  * label, name, gained experience and its level before and after. It then computes six stats at
- * both levels through MasterAccessor.GetPartsStatus, truncating each to a whole number. OnClickOk
+ * both levels through MasterAccessor.GetPartsStatus, truncating each to a whole number. Each after
+ * value, the level included, is tinted when it rises or falls, and where the prefab wires a
+ * difference label the signed change is shown beside it. OnClickOk
  * plays a sound and raises IsClickedOk, a flag that a caller polls and must reset itself before
  * showing the next card, because the panel never clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -34,10 +37,38 @@
 		public Text LockOn;
 
 		/// <summary>
+		/// Optional labels beside each after value that show the signed change, e.g. "+7".
+		/// Leave one unassigned in the prefab to show no difference for that row.
+		/// </summary>
+		public Text LvDiff;
+		public Text HpDiff;
+		public Text EnDiff;
+		public Text ArmorDiff;
+		public Text TurnDiff;
+		public Text SpeedDiff;
+		public Text AttackDiff;
+
+		/// <summary>
+		/// Colour of an after value that is higher than its before value.
+		/// </summary>
+		public Color GrowColor = new Color (1f, 0.85f, 0.2f);
+
+		/// <summary>
+		/// Colour of an after value that is lower than its before value.
+		/// </summary>
+		public Color DropColor = new Color (1f, 0.35f, 0.35f);
+
+		/// <summary>
 		/// Set by OnClickOk and left true; LvUpPanelManager waits on it and sets it back to false
 		/// after each card.
 		/// </summary>
 		public bool IsClickedOk = false;
+
+		/// <summary>
+		/// The colour each after text had before this panel first recoloured it, so a row that no
+		/// longer changes goes back to the prefab's colour when the panel is reused for another card.
+		/// </summary>
+		private Dictionary<Text, Color> defaultColors = new Dictionary<Text, Color> ();
 
 		public LvUpPanel ()
 		{
@@ -51,7 +82,9 @@
 		/// <summary>
 		/// Each before/after pair uses the same growth type and min/max pair and differs only in
 		/// the level passed in, so a stat that does not grow prints the same number twice. The int
-		/// cast truncates, e.g. 123.9 shows as 123.
+		/// cast truncates, e.g. 123.9 shows as 123. Such an unchanged row keeps its prefab colour;
+		/// a rising or falling value is tinted, and the difference is taken between the truncated
+		/// numbers so it always matches what the card prints.
 		/// </summary>
 		public void Init (MasterPartsHash partsMaster, int exp, int lvBefore, int lvAfter, RoboType target)
 		{
@@ -91,28 +124,66 @@
 				break;
 			}
 			PartsName.text = partsMaster.name;
-			LvBefore.text = lvBefore.ToString ();
-			LvAfter.text = lvAfter.ToString ();
+			SetStat (LvBefore, LvAfter, LvDiff, lvBefore, lvAfter);
 			Exp.text = exp.ToString ();
 
-			HpBefore.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.hpLvType, partsMaster.minHpFloat, partsMaster.maxHpFloat, lvBefore)).ToString ();
-			HpAfter.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.hpLvType, partsMaster.minHpFloat, partsMaster.maxHpFloat, lvAfter)).ToString ();
-			EnBefore.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.enLvType, partsMaster.minEnFloat, partsMaster.maxEnFloat, lvBefore)).ToString ();
-			EnAfter.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.enLvType, partsMaster.minEnFloat, partsMaster.maxEnFloat, lvAfter)).ToString ();
-			ArmorBefore.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.armorLvType, partsMaster.minArmorFloat, partsMaster.maxArmorFloat, lvBefore)).ToString ();
-			ArmorAfter.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.armorLvType, partsMaster.minArmorFloat, partsMaster.maxArmorFloat, lvAfter)).ToString ();
-			TurnBefore.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.rollLvType, partsMaster.minRollFloat, partsMaster.maxRollFloat, lvBefore)).ToString ();
-			TurnAfter.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.rollLvType, partsMaster.minRollFloat, partsMaster.maxRollFloat, lvAfter)).ToString ();
-			SpeedBefore.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.speedLvType, partsMaster.minSpeedFloat, partsMaster.maxSpeedFloat, lvBefore)).ToString ();
-			SpeedAfter.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.speedLvType, partsMaster.minSpeedFloat, partsMaster.maxSpeedFloat, lvAfter)).ToString ();
-			AttackBefore.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.attackLvType, partsMaster.minAttackFloat, partsMaster.maxAttackFloat, lvBefore)).ToString ();
-			AttackAfter.text = ((int)MasterAccessor.GetPartsStatus (partsMaster.attackLvType, partsMaster.minAttackFloat, partsMaster.maxAttackFloat, lvAfter)).ToString ();
+			SetStat (HpBefore, HpAfter, HpDiff,
+				(int)MasterAccessor.GetPartsStatus (partsMaster.hpLvType, partsMaster.minHpFloat, partsMaster.maxHpFloat, lvBefore),
+				(int)MasterAccessor.GetPartsStatus (partsMaster.hpLvType, partsMaster.minHpFloat, partsMaster.maxHpFloat, lvAfter));
+			SetStat (EnBefore, EnAfter, EnDiff,
+				(int)MasterAccessor.GetPartsStatus (partsMaster.enLvType, partsMaster.minEnFloat, partsMaster.maxEnFloat, lvBefore),
+				(int)MasterAccessor.GetPartsStatus (partsMaster.enLvType, partsMaster.minEnFloat, partsMaster.maxEnFloat, lvAfter));
+			SetStat (ArmorBefore, ArmorAfter, ArmorDiff,
+				(int)MasterAccessor.GetPartsStatus (partsMaster.armorLvType, partsMaster.minArmorFloat, partsMaster.maxArmorFloat, lvBefore),
+				(int)MasterAccessor.GetPartsStatus (partsMaster.armorLvType, partsMaster.minArmorFloat, partsMaster.maxArmorFloat, lvAfter));
+			SetStat (TurnBefore, TurnAfter, TurnDiff,
+				(int)MasterAccessor.GetPartsStatus (partsMaster.rollLvType, partsMaster.minRollFloat, partsMaster.maxRollFloat, lvBefore),
+				(int)MasterAccessor.GetPartsStatus (partsMaster.rollLvType, partsMaster.minRollFloat, partsMaster.maxRollFloat, lvAfter));
+			SetStat (SpeedBefore, SpeedAfter, SpeedDiff,
+				(int)MasterAccessor.GetPartsStatus (partsMaster.speedLvType, partsMaster.minSpeedFloat, partsMaster.maxSpeedFloat, lvBefore),
+				(int)MasterAccessor.GetPartsStatus (partsMaster.speedLvType, partsMaster.minSpeedFloat, partsMaster.maxSpeedFloat, lvAfter));
+			SetStat (AttackBefore, AttackAfter, AttackDiff,
+				(int)MasterAccessor.GetPartsStatus (partsMaster.attackLvType, partsMaster.minAttackFloat, partsMaster.maxAttackFloat, lvBefore),
+				(int)MasterAccessor.GetPartsStatus (partsMaster.attackLvType, partsMaster.minAttackFloat, partsMaster.maxAttackFloat, lvAfter));
 			// Only main weapons show a real lock-on count, read from the weapon master.
 			if (partsMaster.type == (int)GeneralDefine.PARTS_TYPE_ID.MAIN_WEAPON_ID) {
 				var weapon = Common.MasterAccessor.GetWeaponParamMaster (partsMaster.weaponId);
 				LockOn.text = weapon.lockOnNum.ToString ();
 			} else if (LockOn != null) {
 				LockOn.text = "0";
+			}
+		}
+
+		/// <summary>
+		/// Writes one before/after pair, tints the after value by the direction of change and
+		/// fills the optional difference label with "+N", "-N", or nothing when the value is equal.
+		/// </summary>
+		private void SetStat (Text before, Text after, Text diff, int valueBefore, int valueAfter)
+		{
+			before.text = valueBefore.ToString ();
+			after.text = valueAfter.ToString ();
+
+			if (!defaultColors.ContainsKey (after)) {
+				defaultColors [after] = after.color;
+			}
+			int change = valueAfter - valueBefore;
+			if (change > 0) {
+				after.color = GrowColor;
+			} else if (change < 0) {
+				after.color = DropColor;
+			} else {
+				after.color = defaultColors [after];
+			}
+
+			if (diff != null) {
+				if (change > 0) {
+					diff.text = "+" + change.ToString ();
+				} else if (change < 0) {
+					diff.text = change.ToString ();
+				} else {
+					diff.text = string.Empty;
+				}
+				diff.color = after.color;
 			}
 		}
 
